Rain of Chaos can only drop one rain at a time, and only when Show_rain_spawn_point is called first and Rain_of_chaos after it. A fuller volley would need a chain of paired calls, and the rain coroutine handle in the class is never used. I'd like Rain of Chaos to also work as a self-contained volley that pattern scripts can start with a single call, Rain_of_chaos_barrage. It should show several warnings one after another, then drop a rain on each warned spot. The count, spacing and delay should be tunable in the inspector, and the volley should stop when the boss is disabled. The existing two-step calls must keep working exactly as today.

Today the chaos rain is split into two public methods that must be called in order. Show_rain_spawn_point picks a point, stores it in rain_spawn_point and activates one pooled warning there. Rain_of_chaos then takes one object from rain_pool and puts it on that stored point. That gives exactly one rain per pair of calls. If Rain_of_chaos runs without a preceding Show_rain_spawn_point, it drops on whatever is in the field. On the first call that is the default Vector3.zero.

The class already declares `protected Coroutine rain_coroutine` and stops it in OnDisable. Nothing ever assigns it, so the plumbing for a timed rain sequence exists but the sequence does not. To get a volley of several rains, whoever drives the boss has to interleave many Show/Rain calls with their own timing. The single stored point also means two overlapping pairs would overwrite each other's target. That is the gap I want to close: a real multi-drop pattern owned by this class.

I will add one public entry point, Rain_of_chaos_barrage. It stops a volley that is still running, then starts a coroutine stored in rain_coroutine, so the existing OnDisable check finally has something to stop. The coroutine works in two phases. In the first, it picks rain_barrage_count points one by one, shows a warning at each, and waits a random delay from rain_barrage_interval between them. It remembers each point and each delay. Then it waits rain_drop_delay. In the second phase, it drops a rain on each remembered point in the same order, waiting the same recorded delays between drops.

I chose this shape over starting a small delayed coroutine per drop. With nested StartCoroutine calls, StopCoroutine(rain_coroutine) in OnDisable would not reach the children, so rains could still fall after the boss is disabled. A single coroutine keeps all the timing in one handle.

I also considered a per-frame loop that checks Time.time against a schedule. It would give every warning exactly rain_drop_delay, but it is more code than this pattern needs. Replaying the recorded delays already gives every warning the same standing time. Warning i appears at the sum of the delays before it. Drop i happens at D + rain_drop_delay + that same sum, where D is the total of all recorded delays. So each spot is marked for D + rain_drop_delay before its rain falls. I will describe rain_drop_delay honestly as the pause between the last warning and the first rain, not as the warning's full lifetime.

A worked example: rain_barrage_count is 3, the drawn delays are 0.3, 0.2 and 0.4, and rain_drop_delay is 1. Warnings appear at 0, 0.3 and 0.5 seconds. The loop then waits 0.4 more, reaching 0.9, and then 1 second, reaching 1.9. Rains fall at 1.9, 2.2 and 2.4. Every warning stands for 1.9 seconds before its rain. The coroutine skips the wait after the last drop, since nothing follows it, and then clears rain_coroutine.

Under the present lines, the closest equivalent is three Show_rain_spawn_point calls followed by three Rain_of_chaos calls. That would show three warnings and then drop three rains all on the last stored point, because the field is overwritten each time.

To avoid a third copy of the "where does this land" logic, I will pull point picking into one protected helper, Pick_pattern_point(edge_offset, min_radius, max_radius). Today the Door_of_otherworld coroutine and Show_rain_spawn_point each contain their own fence-or-player branch. The helper looks up the fence once and caches it, as both do now. With a fence, it draws x and y from the Spawn_area bounds shrunk by edge_offset on every side. Otherwise it puts the point at a random radius between min_radius and max_radius from the player, using insideUnitCircle.normalized.

The random calls happen in the same order as before: x then y, or direction then radius. The gate pattern passes otherworld_offset with 7f and 10f. The rain passes rain_offset with 7 and otherworld_offset, which keeps the current quirk that the rain fallback radius uses otherworld_offset as its outer bound. I am deliberately not changing that here. The existing comment about that radius moves next to the new call, so it stays true.

The door coroutine collapses to a single loop that calls the helper each iteration, and its comments move with the logic. There are a few small differences in edge cases. The fence is now checked per gate rather than once per sequence, but it is cached and only re-searched when null, so in practice the same branch is taken. The player transform is looked up per gate instead of once, but its position was already read per gate. When otherworld_spawn_count is 0, no tag lookup happens at all. The helper reads Spawn_area through Collider2D, as the rain code did, instead of CircleCollider2D. A circle collider's bounds are the same either way. The only observable difference is that a non-circle spawn area would no longer throw for gates.

The single-shot methods keep their contract. Show_rain_spawn_point still stores the point in rain_spawn_point and shows a warning there. Rain_of_chaos still drops on rain_spawn_point, including the Vector3.zero case when called first. Both now go through two small protected helpers, Show_rain_warning and Drop_rain, which the volley uses too.

The volley keeps its points in a local list and never touches rain_spawn_point. A pattern that mixes the single-shot pair with a running volley therefore cannot redirect one another's rain. Warnings are activated and left alone, just as in the single-shot path, so whatever lifetime the warning prefab manages for itself still applies.

For configuration, I will add rain_barrage_count, rain_barrage_interval (with the same MMVector Min/Max drawer as spawn_interval) and rain_drop_delay under the existing 혼돈의 비 header. Their defaults are 5 drops, 0.2–0.4 seconds between them, and a 1-second pause. The lists are created without a capacity, so a count of 0 or less simply yields no warnings and no rain, not an exception.

OnDisable already stops rain_coroutine when set. I will also clear the handle there and extend the comment to cover rains, so a later barrage call does not stop a stale handle. The new code needs System.Collections.Generic for List.

For testing, I would pin down four things. First, with a fence present, every warning and rain lies inside the Spawn_area bounds shrunk by rain_offset, and each rain lands exactly on its warning. Second, disabling the component mid-volley leaves no further rains. Third, calling the barrage twice restarts it rather than running two at once. Fourth, Show_rain_spawn_point followed by Rain_of_chaos still produces one warning and one rain at the same spot.

@@ -1,6 +1,7 @@
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +45,14 @@
     public float rain_offset = 10;
     protected Coroutine rain_coroutine;
     protected Vector3 rain_spawn_point;
+    [Space(5)]
+    public int rain_barrage_count = 5;
+    [MMVector("Min", "Max")]
+    public Vector2 rain_barrage_interval = new Vector2(0.2f, 0.4f);
+    /// <summary>
+    /// Pause between the last warning of a barrage and its first rain.
+    /// </summary>
+    public float rain_drop_delay = 1f;
 
     protected override void Initialization()
     {
@@ -83,39 +92,36 @@
         spawn_door_coroutine = StartCoroutine(Door_of_otherworld_coroutine());
     }
 
-    protected IEnumerator Door_of_otherworld_coroutine()
-    {
-        // The fence is found once and kept; when there is none, gates spawn around the player
-        // instead.
+    /// <summary>
+    /// Picks a point for a pattern. The fence is found once and kept. With a fence, the point is drawn
+    /// from the spawn area's bounding box, shrunk by edge_offset on every side; e.g. bounds -20..20 with
+    /// offset 10 gives -10..10. Without one, the point lands min_radius to max_radius units from the player.
+    /// </summary>
+    protected Vector3 Pick_pattern_point(float edge_offset, float min_radius, float max_radius)
+    {
         if (fence == null) fence = GameObject.FindGameObjectWithTag("Fence");
         if (fence != null)
         {
-            var range = fence.transform.Find("Spawn_area").GetComponent<CircleCollider2D>();
-            for (int i = 0; i < otherworld_spawn_count; i++)
-            {
-                // Drawn from the spawn area's bounding box, shrunk by otherworld_offset on every
-                // side; e.g. bounds -20..20 with offset 10 gives -10..10.
-                Vector3 spawn_point = new Vector3(Random.Range(range.bounds.min.x + otherworld_offset, range.bounds.max.x - otherworld_offset), Random.Range(range.bounds.min.y + otherworld_offset, range.bounds.max.y - otherworld_offset), 0);
-                var pooled_gate = otherworld_gate_pool.GetPooledGameObject();
-                pooled_gate.transform.position = spawn_point;
-                pooled_gate.SetActive(true);
-                yield return new WaitForSeconds(Random.Range(spawn_interval.x, spawn_interval.y));
-            }
-        }
-        else
-        {
-            Transform player = GameObject.FindGameObjectWithTag("Player").transform;
-            for (int i = 0; i < otherworld_spawn_count; i++)
-            {
-                // normalized puts the point on the unit circle, so the gate lands 7 to 10 units
-                // from the player.
-                Vector2 random_pos = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(7f, 10f); // 원 안에 있는 위치 얻기
-                Vector3 spawn_point = player.position + (Vector3)random_pos;
-                var pooled_gate = otherworld_gate_pool.GetPooledGameObject();
-                pooled_gate.transform.position = spawn_point;
-                pooled_gate.SetActive(true);
-                yield return new WaitForSeconds(Random.Range(spawn_interval.x, spawn_interval.y));
-            }
+            var range = fence.transform.Find("Spawn_area").GetComponent<Collider2D>();
+            return new Vector3(Random.Range(range.bounds.min.x + edge_offset, range.bounds.max.x - edge_offset), Random.Range(range.bounds.min.y + edge_offset, range.bounds.max.y - edge_offset), 0);
+        }
+
+        Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+        // normalized puts the point on the unit circle, so the distance is exactly the drawn radius.
+        Vector2 random_pos = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(min_radius, max_radius); // 원 안에 있는 위치 얻기
+        return player.position + (Vector3)random_pos;
+    }
+
+    protected IEnumerator Door_of_otherworld_coroutine()
+    {
+        // Gates go inside the fence's spawn area, or 7 to 10 units from the player when there is no fence.
+        for (int i = 0; i < otherworld_spawn_count; i++)
+        {
+            Vector3 spawn_point = Pick_pattern_point(otherworld_offset, 7f, 10f);
+            var pooled_gate = otherworld_gate_pool.GetPooledGameObject();
+            pooled_gate.transform.position = spawn_point;
+            pooled_gate.SetActive(true);
+            yield return new WaitForSeconds(Random.Range(spawn_interval.x, spawn_interval.y));
         }
     }
 
@@ -127,31 +133,67 @@
 
     public void Show_rain_spawn_point()
     {
-        if (fence == null) fence = GameObject.FindGameObjectWithTag("Fence");
-        if (fence != null)
-        {
-            var range = fence.transform.Find("Spawn_area").GetComponent<Collider2D>();
-            // Stored so that Rain_of_chaos drops where the warning showed; call this method before
-            // Rain_of_chaos.
-            rain_spawn_point = new Vector3(Random.Range(range.bounds.min.x + rain_offset, range.bounds.max.x - rain_offset), Random.Range(range.bounds.min.y + rain_offset, range.bounds.max.y - rain_offset), 0);
-        }
-        else
-        {
-            Transform player = GameObject.FindGameObjectWithTag("Player").transform;
-            // Float overload: the radius runs from 7 to otherworld_offset, which is 10 by default.
-            Vector2 random_pos = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(7, otherworld_offset); // 원 안에 있는 위치 얻기
-            rain_spawn_point = player.position + (Vector3)random_pos;
-        }
-
+        // Stored so that Rain_of_chaos drops where the warning showed; call this method before
+        // Rain_of_chaos. Without a fence the radius runs from 7 to otherworld_offset, which is 10 by default.
+        rain_spawn_point = Pick_pattern_point(rain_offset, 7, otherworld_offset);
+        Show_rain_warning(rain_spawn_point);
+    }
+
+    public void Rain_of_chaos()
+    {
+        Drop_rain(rain_spawn_point);
+    }
+
+    /// <summary>
+    /// Fires a whole Rain of Chaos on its own: warnings appear one by one, then each rain falls on its
+    /// warning in the same order and rhythm, so every warning stands for the same time before its rain.
+    /// Does not touch the point used by Show_rain_spawn_point and Rain_of_chaos.
+    /// </summary>
+    public void Rain_of_chaos_barrage()
+    {
+        // A new barrage replaces one still running.
+        if (rain_coroutine != null) StopCoroutine(rain_coroutine);
+        rain_coroutine = StartCoroutine(Rain_of_chaos_coroutine());
+    }
+
+    protected IEnumerator Rain_of_chaos_coroutine()
+    {
+        var points = new List<Vector3>();
+        var delays = new List<float>();
+
+        for (int i = 0; i < rain_barrage_count; i++)
+        {
+            Vector3 point = Pick_pattern_point(rain_offset, 7, otherworld_offset);
+            Show_rain_warning(point);
+            points.Add(point);
+
+            float delay = Random.Range(rain_barrage_interval.x, rain_barrage_interval.y);
+            delays.Add(delay);
+            yield return new WaitForSeconds(delay);
+        }
+
+        yield return new WaitForSeconds(rain_drop_delay);
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            Drop_rain(points[i]);
+            if (i < points.Count - 1) yield return new WaitForSeconds(delays[i]);
+        }
+
+        rain_coroutine = null;
+    }
+
+    protected void Show_rain_warning(Vector3 point)
+    {
         var warning = rain_warning_ui.GetPooledGameObject();
-        warning.transform.position = rain_spawn_point;
+        warning.transform.position = point;
         warning.SetActive(true);
     }
 
-    public void Rain_of_chaos()
+    protected void Drop_rain(Vector3 point)
     {
         var rain = rain_pool.GetPooledGameObject();
-        rain.transform.position = rain_spawn_point;
+        rain.transform.position = point;
         rain.SetActive(true);
     }
 
@@ -163,8 +205,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Stops placing the remaining gates once the boss is disabled.
+        // Stops placing the remaining gates and rains once the boss is disabled.
         if (spawn_door_coroutine != null) StopCoroutine(spawn_door_coroutine);
         if (rain_coroutine != null) StopCoroutine(rain_coroutine);
+        rain_coroutine = null;
     }
 }
